After a client index lookup by number fails, m_CliIdxM still holds the text of the last client that was found. Code that reads the model without checking the status can therefore show one client's data for another. Callers should be able to ask, through a ResetOnFailedLookup setting, that any lookup not ending in OK leaves an empty model in m_CliIdxM, and in Record too when both share the same object. A model fetched earlier must keep its text. The setting is off by default, and returned statuses stay as they are.

GetCleIdxByNumeroFiche maps the native row into CliIdxM only when the equality read succeeds, and m_CliIdxM simply returns that field. When the read fails, nothing on the way out touches CliIdxM: the method frees the key buffer and returns the status. The exception path is the same, since it frees, logs and returns NonDefini. The model is therefore a leftover from whichever lookup last succeeded, and nothing on it says so.

Suppose one instance looks up 1204, which exists with the text AB12, and then 9999, which does not. Today the first call returns OK and m_CliIdxM carries AB12. The second returns a status other than OK, yet m_CliIdxM still carries AB12, which now looks like the answer for 9999. With the setting on, the second call returns the same status but m_CliIdxM is a new CliIdx_M in its initial state. With the setting off, AB12 remains exactly as now.

I make this opt-in because some caller may lean on the old text surviving a miss, for instance to keep the last valid client on screen. I don't know that any does, but the file cannot rule it out, and a boolean that defaults to false costs nothing. A property suits this better than another lookup argument: whether stale data is acceptable is a decision about how the instance is used, and the lookup's signature stays as it is.

For the emptying itself I prefer a fresh CliIdx_M over blanking the text of the current one. A caller that took m_CliIdxM after finding 1204 and kept the reference has a legitimate result in hand, and wiping it because a later lookup missed would swap one surprise for another. The constructor already starts from a new CliIdx_M, so a replaced model is also the same state as an instance that has not found anything yet. The price is that, with the setting on, a caller must read m_CliIdxM again after a failure, because later successes fill the new object. The comment on the property should say so.

m_record needs care, because the constructor puts the same object in both CliIdxM and m_record. If I replaced only CliIdxM, Record would go on giving out the stale model and the two views would drift apart. But Record can probably also be assigned from outside, so m_record may hold an object that the caller supplied. I therefore move m_record to the empty model only when it is the very same reference as CliIdxM, and otherwise leave it alone. The reference comparison has to come before CliIdxM is reassigned, or it would never match.

There are two ways to fail, and both must be covered. On the normal path the check belongs after the mapping has had its say on the status, so that one test on status catches both a read that finds nothing and a row that reads but does not map, which becomes NonDefini. On the exception path the status variable is out of scope and the result is always NonDefini, so the setting alone decides. I considered emptying the model once, before the read, which would need a single place. That would also replace the object on every successful lookup, and I want successes to keep filling the current model whatever the setting is.

Resetting before the key buffer is released on the normal path is safe: should creating the model throw, the catch block still frees pNum when it is not zero. The order of logging is unchanged, and the error is written before the model is replaced.

Tests should pin down the found-then-missing sequence with the setting off, where the old text stays, and with it on, where m_CliIdxM and Record both give the same new empty model. A reference taken after the first lookup must still carry its text. One case should put a separate CliIdx_M in m_record and check that a miss leaves it there, and a last one should find a record after a miss and see its text in the current m_CliIdxM.

@@ -3,7 +3,8 @@
  * CliIdx_M model. The constructor sets the row length, opens the file through Init and puts a
  * fresh CliIdx_M in both CliIdxM and m_record. GetCleIdxByNumeroFiche runs an equality read on key
  * 1. Only when that read succeeds does it call RowDataMapping, which moves the native row into
- * CliIdxM, the object that m_CliIdxM exposes.
+ * CliIdxM, the object that m_CliIdxM exposes. A lookup that fails leaves the previous text in
+ * place, unless ResetOnFailedLookup is set: CliIdxM is then replaced with an empty CliIdx_M.
  */
 using System;
 using Online.Framework;
@@ -61,6 +62,12 @@
                     status = (RowDataMapping() == true) ? StatusBtr.OK : StatusBtr.NonDefini;
                 }
 
+                // Covers both a read that fails and a row that could not be mapped.
+                if (status != StatusBtr.OK && ResetOnFailedLookup)
+                {
+                    ResetCliIdx();
+                }
+
                 if (pNum != (IntPtr)0)
                 {
                     Marshal.FreeHGlobal(pNum);
@@ -77,6 +84,10 @@
                     pNum = (IntPtr)0;
                 }
                 OnlineLog.Error("BTRV", "InteropBtrCliIdx_C::GetCleIdxByNumeroFiche - Failed to read a record of CliIdx - " + m_btrFilepath, e);
+                if (ResetOnFailedLookup)
+                {
+                    ResetCliIdx();
+                }
                 return StatusBtr.NonDefini;
             }
         }
@@ -84,6 +95,27 @@
         public CliIdx_M m_CliIdxM
         {
             get { return CliIdxM; }
+        }
+
+        // When true, a lookup that does not end in OK leaves an empty model in m_CliIdxM instead of
+        // the text of the last record found. The model object is replaced, not wiped: read
+        // m_CliIdxM again after a failed lookup. False by default.
+        public bool ResetOnFailedLookup { get; set; }
+
+        // Puts a fresh CliIdx_M in CliIdxM. The previous object keeps its text for the callers
+        // that still hold it.
+        private void ResetCliIdx()
+        {
+            CliIdx_M empty = new CliIdx_M();
+
+            // m_record follows only while it is the same object as CliIdxM; any other object
+            // that was put there is left alone.
+            if (Object.ReferenceEquals(m_record, CliIdxM))
+            {
+                m_record = empty;
+            }
+
+            CliIdxM = empty;
         }
 
         public override Object Record
